Reading setting pages by template gives no guaranteed order. The list query and the stream query for a template never add an ORDER BY, so pages come back in whatever order SQL Server picks. The pages have a SortId, and any caller that wants them in display order has to sort them afterwards. This is awkward, and it is not possible for the stream, which is consumed one page at a time. Callers should be able to ask both template reads to return pages ordered by SortId, with ties broken in a stable way. Callers that do not ask must get exactly the queries they get today.

Today the template reads build their SQL from three parts: the projected column list, the table with its join, and an optional WHERE clause. In GetSettingPageByTemplate the query is "SELECT cols FROM table join WHERE cond", and the comment above it says that no ORDER BY is added. The stream variant sends a COUNT_BIG statement followed by a row statement that ends in " OPTION (FAST 100)". Neither one says anything about order. The non-template GetAllSettingPage overloads do append an ORDER BY, but only when GetSYSt_SettingPageOrderBy("") returns something. The template paths have no way to sort at all.

This is a real gap for setting pages, because the table has a SortId column that exists to order the pages for display. A caller that filters pages through a template and wants them in display order now has to sort on the client. That only works if the template also flags SortId as a valid property. If it does not, CreateNewSYSt_SettingPagePocoByTemplate leaves SortId at 0 on every POCO and client-side sorting gives nothing useful. For the stream, the caller deserialises pages as they arrive, so sorting after the fact means buffering the whole stream, which defeats the FAST 100 hint.

I want an opt-in flag on the three template entry points: the overload that opens its own connection, the overload that reuses a connection, and the stream. When the flag is set, the row statement ends with an ORDER BY on SortId and then on SYSt_SettingPage_Id. The id is a tie-breaker. SortId is an int and nothing says it is unique, and without a second key, pages with equal SortId could swap places between calls. That would look like flicker to a UI that reloads the list.

I make the flag an optional bool parameter that defaults to false, added at the end of each signature. The explicit interface implementation in SettingDataLayer calls GetSettingPageByTemplate(connection, template) with two arguments, so it still compiles and still gets the unordered query. The connection-less overload passes the flag through to the connection overload, so both behave the same. For the stream, the new parameter goes after extendedDataAction and extendedDataContext. Existing positional and named calls therefore keep binding as before.

The clause is built in one small static helper that returns an empty string when the flag is false. This keeps the default path identical to today's SQL. The list query's format string gains a fifth slot, and an empty value there leaves "SELECT {0} FROM {1}{2}{3}" as it is now. In the stream, the new slot sits between the WHERE text and the FAST hint as "{3}{5}{4}". With the flag off, this gives exactly "…{3} OPTION (FAST 100)". With it on, the ORDER BY comes before OPTION, which is where SQL Server requires it. The COUNT_BIG statement never gets the ORDER BY. Ordering an aggregate is pointless, and SQL Server rejects ORDER BY on a plain COUNT without GROUP BY.

I also considered reusing GetSYSt_SettingPageOrderBy(""), which the GetAll overloads already call. Its result comes from outside this region and is probably a configurable or empty sort. GetAll treats it as possibly empty, so I cannot count on it to yield SortId. I also do not know how it qualifies its columns. The template queries join SYSt_SettingPageJoin, and an unqualified column could be ambiguous against a joined table. A dedicated helper that qualifies both columns with SYSt_SettingPageTableName, the same way GetSYSt_SettingPageDefaulSqlColumsFromTemplate builds "table.[column]", avoids that problem. It also states the intended order explicitly instead of depending on a setting.

Another option is to add ordering to the template itself, for example as a filter condition. But DatabaseConditionCreator produces WHERE text and parameters, not ordering, and stretching it to carry ordering would reach well beyond this file. A separate flag keeps the change local and keeps the filter semantics intact.

The ordering does not depend on which properties the template flags. SQL Server allows ORDER BY on columns that are not in the SELECT list, as long as there is no DISTINCT, and these queries have none. A template that selects only DisplayNameKey can still get its rows in SortId order, even though SortId stays 0 on the POCOs. This matters because the row factory and the column builder must stay in step, and I leave both untouched. The projection and the mapping stay exactly as they are.

Take a template whose ValidProperties flag only DisplayNameKey and SortId, and suppose the filter gives no condition. Let T stand for SYSt_SettingPageTableName and J for the join text. Today the list query is "SELECT T.[DisplayNameKey],T.[SortId] FROM TJ". With the flag on, it becomes "SELECT T.[DisplayNameKey],T.[SortId] FROM TJ ORDER BY T.[SortId], T.[SYSt_SettingPage_Id]". With the flag off, it stays exactly as it is today.

Now add a filter condition C to the same template and read it as a stream with the flag on. The text is "SELECT COUNT_BIG(*) FROM TJ WHERE C; SELECT T.[DisplayNameKey],T.[SortId] FROM TJ WHERE C ORDER BY T.[SortId], T.[SYSt_SettingPage_Id] OPTION (FAST 100)". The parameters are the same DbParameter set as before, because the ORDER BY introduces no placeholders. With the flag off, the text matches today's character for character. The flag is captured by the callback passed to InitializeByTemplate, so it is read when the stream builds its query on its own connection, just like the template.

Some comments now need to change. The comment above the list query says that no ORDER BY is added. That is no longer true in every case, so I reword it to describe both modes. The comment above the stream query gets a sentence saying the ordering only touches the row statement. The file header gets one sentence mentioning the optional SortId order. The doc comments of the three methods gain a param entry for the flag.

Tests should pin down three things. First, with the flag off, the generated SQL for both the list and the stream is byte-identical to the current output, both with and without a filter condition. Second, with the flag on, the list query ends in the qualified ORDER BY and the stream places it after the WHERE text and before " OPTION (FAST 100)", with the COUNT_BIG statement unchanged. Third, against a database with two pages sharing a SortId, repeated calls return the same sequence, ordered by id within the tie.

@@ -6,7 +6,8 @@
  * template go through the cached column metadata to build a WHERE clause with parameters. Each
  * list-returning method has a variant that opens its own connection and a variant that reuses a
  * caller's connection. The stream variants hand their SQL and row factory to an
- * AsyncSerializePocoStream.
+ * AsyncSerializePocoStream. The template reads can optionally return the pages in SortId order,
+ * with the page id as a tie-breaker.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,29 @@
 
         #endregion
 
+        #region private static string GetSYSt_SettingPageTemplateOrderBy(bool orderBySortId)
+
+        /// <summary>
+        /// Generates the ORDER BY clause for the template queries.
+        /// </summary>
+        /// <param name="orderBySortId">true to sort the pages by SortId and then by id</param>
+        /// <returns>" ORDER BY ..." or an empty string</returns>
+        private static string GetSYSt_SettingPageTemplateOrderBy(bool orderBySortId)
+        {
+            // Without the option no clause is produced, so the template queries keep exactly
+            // their unordered text.
+            if (!orderBySortId) return string.Empty;
+
+            // Both columns are qualified with the table name, like the SELECT list, so a joined
+            // table with a column of the same name cannot make the clause ambiguous. The id breaks
+            // ties between pages that share a SortId, which keeps the order stable between calls.
+            // Ordering works even if the template does not select SortId.
+            var tableName = SYSt_SettingPageTableName;
+            return string.Format(" ORDER BY {0}.[{1}], {0}.[{2}]", tableName, "SortId", "SYSt_SettingPage_Id");
+        }
+
+        #endregion
+
         #region  protected static bool IsSYSt_SettingPage(DbDataReader dbDataReader)
 
         /// <summary>
@@ -240,17 +264,19 @@
         /// <summary>
         /// Gets all SettingPagePoco by template from the database.
         /// </summary>
+        /// <param name="template">filters prefilled with template</param>
+        /// <param name="orderBySortId">true to return the pages ordered by SortId, then by id</param>
         /// <returns>SettingPagePoco</returns>
-        public IEnumerable<SettingPagePoco> GetSettingPageByTemplate(SettingPagePoco template)
+        public IEnumerable<SettingPagePoco> GetSettingPageByTemplate(SettingPagePoco template, bool orderBySortId = false)
         {
             // Opens a connection for this one call and disposes it after the reusing overload
             // returns its list. An empty sequence is given to ExceptionManager.Process as the
-            // default value.
+            // default value. The ordering option is passed through unchanged.
             return ExceptionManager.Process(() =>
             {
                 using (var connection = DatabaseConnectionsManager.CreateConnection())
                 {
-                    return GetSettingPageByTemplate(connection, template);
+                    return GetSettingPageByTemplate(connection, template, orderBySortId);
                 }
 
             }, Enumerable.Empty<SettingPagePoco>());
@@ -261,8 +287,9 @@
         /// </summary>
         /// <param name="connection">database connection to reuse</param>
         /// <param name="template">filters prefilled with template</param>
+        /// <param name="orderBySortId">true to return the pages ordered by SortId, then by id</param>
         /// <returns>SettingPagePoco</returns>
-        public IEnumerable<SettingPagePoco> GetSettingPageByTemplate(IDatabaseConnection connection, SettingPagePoco template)
+        public IEnumerable<SettingPagePoco> GetSettingPageByTemplate(IDatabaseConnection connection, SettingPagePoco template, bool orderBySortId = false)
         {
             return ExceptionManager.Process(() =>
             {
@@ -274,13 +301,15 @@
                 // result or an empty condition yields an unfiltered query.
                 var conditionWhere = queryCondition == null ? "" : string.IsNullOrEmpty(queryCondition.Condition) ? "" : string.Format(" WHERE {0}", queryCondition.Condition);
 
-                // Produces "SELECT cols FROM table join WHERE cond"; no ORDER BY is added, so the
+                // Produces "SELECT cols FROM table join WHERE cond". When orderBySortId is set, an
+                // ORDER BY on SortId and the id follows; otherwise no ORDER BY is added, so the
                 // row order is not fixed by this query.
-                var sqlQuery = string.Format("SELECT {0} FROM {1}{2}{3}",
+                var sqlQuery = string.Format("SELECT {0} FROM {1}{2}{3}{4}",
                                                 GetSYSt_SettingPageDefaulSqlColumsFromTemplate(template)
                                                 , SYSt_SettingPageTableName
                                                 , SYSt_SettingPageJoin
-                                                , conditionWhere);
+                                                , conditionWhere
+                                                , GetSYSt_SettingPageTemplateOrderBy(orderBySortId));
 
                 // The parameters that belong to the generated condition are bound here; without a
                 // condition no parameters are passed.
@@ -300,8 +329,9 @@
         /// <param name="template">filters prefilled with template</param>
         /// <param name="extendedDataAction">Action to resolve extended data for the passed POCO</param>
         /// <param name="extendedDataContext">Context for extended data resolution action </param>
+        /// <param name="orderBySortId">true to stream the pages ordered by SortId, then by id</param>
         /// <returns>SettingPagePoco in a stream containig one POCO after another serialized with the used serializer</returns>
-        public Stream GetSettingPageByTemplateAsStream(SettingPagePoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+        public Stream GetSettingPageByTemplateAsStream(SettingPagePoco template, Action<object, object> extendedDataAction = null, object extendedDataContext = null, bool orderBySortId = false)
         {
             return ExceptionManager.Process(() =>
             {
@@ -320,13 +350,16 @@
                     // Two statements are sent. The first counts the matching rows with COUNT_BIG,
                     // and the second returns them. Both reuse the same join and WHERE text, and
                     // the second ends with the SQL Server hint OPTION (FAST 100), which favors
-                    // returning the first 100 rows quickly.
-                    var sqlQuery = string.Format("SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}",
+                    // returning the first 100 rows quickly. When orderBySortId is set, only the
+                    // second statement gets the ORDER BY, placed before the OPTION hint; the count
+                    // statement is never ordered.
+                    var sqlQuery = string.Format("SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{5}{4}",
                                                                     GetSYSt_SettingPageDefaulSqlColumsFromTemplate(template)
                                                                     , SYSt_SettingPageTableName
                                                                     , SYSt_SettingPageJoin
                                                                     , conditionWhere
-                                                                    , " OPTION (FAST 100)");
+                                                                    , " OPTION (FAST 100)"
+                                                                    , GetSYSt_SettingPageTemplateOrderBy(orderBySortId));
                     // The filter parameters are returned together with the SQL so that both
                     // statements can bind the same named parameters.
                     return Tuple.Create(sqlQuery, queryCondition == null ? null : queryCondition.DbParameter);
